Taking a bet off the table is unreliable for touch players. A touch that the system interrupts can make the next quick tap remove a bet instead of placing one, and so can a finger already resting on the screen. On devices with both inputs, an earlier long touch also affects later mouse clicks.

Only a half-second hold by the finger that touched down last should count, and any new press should start afresh. Held and right-click removal should follow the same rules, and neither should warn about insufficient balance, since removing costs nothing. A chip must still be selected.

A spot on the table has two ways to lose a bet. A right click goes through RCRemoveBet, and a long touch sets m_bRemoveBet in Update, which OnClick then reads to call RemoveBet instead of going on to the add path. The two should feel like one action to the player. At present they are separate pieces of code, and the touch half rests on hold tracking that is easy to confuse.

The first weakness is in how a hold ends. Update clears m_bPressed and m_fTimer only when the phase is Ended. A touch can also finish as Canceled, for instance when the system takes it over for a gesture or a notification. In that case m_bPressed stays true and the time already counted stays in m_fTimer. The Began branch does not help, because it sets m_bPressed and clears m_bRemoveBet but leaves the timer alone.

Take a touch that is held for 0.4 seconds and then cancelled. The next tap begins with m_fTimer already at about 0.4, so it needs only another 0.1 seconds to reach the 0.5 threshold. An ordinary tap of 0.15 seconds therefore ends with m_bRemoveBet true, and the click takes a bet away when the player meant to add one. If the first touch had passed 0.5 before being cancelled, the next tap would be a removal from its very first frame.

With the new tracking the same sequence is harmless. Cancelling releases the finger and drops any removal that was armed, and a new touch always starts its timer at zero. The 0.15 second tap counts at most about 0.15, stays well under the threshold, and goes to the add path. I want both halves of that: the reset on Began makes each press independent, and the handling of Canceled stops an interrupted hold from lingering as a pending removal.

The second weakness is that only GetTouch(0) is examined. If a thumb or palm rests on the screen for a second, it is the first touch and it arms removal. A second finger tapping a spot is never looked at, so its Began does not clear m_bRemoveBet, and its quick click becomes a removal. Several fingers on the glass is hardly exotic on a tablet, and a roulette table invites it.

I therefore follow the finger that touched down most recently, identified by fingerId rather than by its index, since the index can shift as fingers lift. In the resting thumb example, the second finger's Began takes over the hold and clears the flag, so a tap of 0.1 seconds places a bet. A half-second hold by that second finger still removes, which the present code could not tell apart from the thumb's own hold.

This has a cost I accept. Once a newer finger has taken over, the older one is no longer timed, so releasing it later counts as a plain click even if it was down for a long time. Likewise, a new touch beginning in the very frame a held one lifts can clear the hold before its click arrives. Keeping a timer for every finger would not settle this, because OnClick receives no information about which finger caused it. The latest press is the best guess available.

The third weakness concerns the mouse. The flag deliberately outlives the release, and it has to, because the click may reach OnClick after Update has seen the touch end. But only a new touch clears it. On a laptop with a touch screen, a long touch followed by a mouse click still removes. Clearing on a mouse press while no finger is down fixes this without shortening the time the flag is available to the touch's own click.

I considered clearing the flag inside OnClick once it has been used. That would repair only the spot that was clicked. Roulette12ShowResults keeps an array of these components, one slot per number, and each instance runs its own Update, so one long touch arms all of them at once. Resetting at the start of every press reaches every active spot in the same way, so I prefer it. The check for touchCount being zero keeps mouse events that Unity simulates from touches out of that branch.

There is a small timing matter on Began as well. The present code adds Time.deltaTime in the same frame in which the touch appears, but that value covers time before the finger was there. After a slow frame of 0.3 seconds, a fresh touch would start 0.3 into its hold. I begin counting on the following frame instead. At 60 frames per second the hold still takes about 30 counted frames, so removal arms roughly one frame later than now, which nobody should feel.

Then there is the removal itself. Both OnClick and RCRemoveBet check getDBalance and show "Insufficient Balance To Place Bet " when it is zero or less, then carry on, since that check has no return. For a player who has staked everything and wants a bet back, the message is wrong: the removal proceeds while the label suggests it was refused. With a balance of 0 and a chip selected, a right click today shows that label and still calls RemoveBet. Afterwards it only calls RemoveBet.

Rather than delete the check in one place and dodge it in the other, I let OnClick hand a held press to RCRemoveBet before its own guards run. RCRemoveBet already has the same guards, so the hold keeps them without a second copy of the removal call. The held path also continues to bypass BIsWheelRotating and the check after it, which today sit below the point where removal returns. A normal click that places a bet keeps the balance message exactly where it is.

I leave the chip requirement alone. It is tempting to drop it for removals too, given that its text talks about placing bets, but RemoveBet takes only a type and a position, and the controller may well consult the selected chip to decide how much to take off. That would have to be checked there first. So with BetAmt at 0, a removal still stops with the message about selecting a chip, now without the balance label in front of it.

Tests should drive simulated touches and observe which controller call follows. The cases worth pinning are a 0.4 second touch that is cancelled and followed by a short tap, a short tap by a second finger beside a resting one, a full half-second hold, and a mouse click after such a hold. Only the full hold should remove. One more case should set the balance to 0 with a chip selected and confirm that held and right-click removal both reach RemoveBet without a label.

@@ -2,8 +2,9 @@
  * Handles one betting spot on the roulette table. On a click it runs a chain of guards against the
  * shared game-logic controller, then removes or adds a bet identified by this spot's bet type and
  * GameObject name. The controller is found by tag in Awake, and the name and collider are cached
- * in Start. Update tracks a touch hold so that a press of half a second switches later clicks to
- * removal. RCRemoveBet offers the same removal for a right click.
+ * in Start. Update times how long the latest finger stays down, so that a press of half a second
+ * turns the click that follows into a removal. RCRemoveBet carries out the removal, both for such a
+ * held press and for a right click.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +68,20 @@
     
     /// <summary>
     /// Guards run in order: wheel spinning, pending refresh, visible rebet button, then no chip
-    /// selected. Each shows a message and stops.
+    /// selected. Each shows a message and stops. A held press goes to RCRemoveBet instead, which
+    /// has the same guards.
     /// </summary>
     public void OnClick ()
     {
+        // A long touch (see Update) turns this click into a removal, which skips the balance
+        // message and the rotation and table-limit checks below.
+        if (m_bRemoveBet)
+        {
+            RCRemoveBet();
+
+            return;
+        }
+
         if (gameLogic.isWheelRotating)
         {
             gameLogic.ShowTweenLabel("Please wait");
@@ -92,7 +103,7 @@
         }
 
         // There is no return here, so a non-positive balance only shows the message and a click
-        // with a chip selected still reaches the add or remove path.
+        // with a chip selected still reaches the add path.
         if (gameLogic.getDBalance() <= 0)
         {
             gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
@@ -105,14 +116,6 @@
         }
       
 
-        // A long touch (see Update) turns this click into a removal and skips the rotation and
-        // table-limit checks below.
-        if (m_bRemoveBet)
-        {
-            gameLogic.RemoveBet((int)betType, betPos);
-
-            return;
-        }
         //this will check if ball is spinning.
         if (gameLogic.BIsWheelRotating())
         {
@@ -131,49 +134,80 @@
 
     /// <summary>
     /// Hold state shared by Update and OnClick; m_bRemoveBet stays true after release until a new
-    /// touch begins.
-    /// </summary>
-    bool m_bPressed = false;
+    /// press begins, by touch or by mouse.
+    /// </summary>
+    const float HOLD_TIME = 0.5f;
+    const int NO_FINGER = -1;
+    int m_iHoldFinger = NO_FINGER;
     float m_fTimer = 0f;
     bool m_bRemoveBet = false;
 
     void Update()
     {
-        // Only the first touch is tracked.
-        if (Input.touchCount > 0)
-        {
-            Touch t = Input.GetTouch(0);
+        if (Input.touchCount == 0)
+        {
+            m_iHoldFinger = NO_FINGER;
+
+            // A mouse press starts afresh, so an earlier long touch does not affect its click.
+            if (Input.GetMouseButtonDown(0))
+                m_bRemoveBet = false;
+
+            return;
+        }
+
+        // The finger that touched down last owns the hold, whatever other fingers rest on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
             if (t.phase == TouchPhase.Began)
-            {
-                m_bPressed = true;
+                BeginHold(t.fingerId);
+            else if (t.fingerId == m_iHoldFinger)
+                TrackHold(t.phase);
+        }
+    }
+
+    /// <summary>
+    /// Starts timing a new finger from zero and forgets any earlier hold.
+    /// </summary>
+    void BeginHold(int fingerId)
+    {
+        m_iHoldFinger = fingerId;
+        m_fTimer = 0f;
+        m_bRemoveBet = false;
+    }
+
+    /// <summary>
+    /// Advances or finishes the hold of the tracked finger.
+    /// </summary>
+    void TrackHold(TouchPhase phase)
+    {
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            m_iHoldFinger = NO_FINGER;
+
+            // A lifted finger keeps its removal for the click that follows; an interrupted one
+            // does not.
+            if (phase == TouchPhase.Canceled)
                 m_bRemoveBet = false;
-            }
-            // Ending the touch stops the hold, and the next touch clears it, so a tap adds a bet again.
-            if (t.phase == TouchPhase.Ended)
-            {
-                m_bPressed = false;
-                m_fTimer = 0f;
-            }
-            if (m_bPressed)
-            {
-                // For example, at 60 fps each frame adds about 0.0167 seconds, so removal mode
-                // turns on after roughly 30 frames of holding.
-                m_fTimer += Time.deltaTime;
-                
-                // At 0.5 seconds of holding, later clicks remove bets until the next touch begins.
-                if (m_fTimer >= 0.5f)
-                        m_bRemoveBet = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Remove bet placed on table during right click.
+
+            return;
+        }
+
+        // For example, at 60 fps each frame adds about 0.0167 seconds, so removal mode turns on
+        // after roughly 30 frames of holding.
+        m_fTimer += Time.deltaTime;
+
+        if (m_fTimer >= HOLD_TIME)
+            m_bRemoveBet = true;
+    }
+
+    /// <summary>
+    /// Remove bet placed on table during right click, or by a held touch through OnClick.
     /// </summary>
     public void RCRemoveBet()
     {
-        // Runs the same guards as OnClick, including needing a selected chip, then removes without
-        // looking at the touch-hold state.
+        // Runs the same guards as OnClick, including needing a selected chip, but gives no balance
+        // message because a removal costs nothing.
         if (gameLogic.isWheelRotating)
         {
             gameLogic.ShowTweenLabel("Please wait");
@@ -194,11 +228,7 @@
             return;
         }
 
-        if (gameLogic.getDBalance() <= 0)
-        {
-            gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-        }
-         if (gameLogic.BetAmt() == 0)
+        if (gameLogic.BetAmt() == 0)
         {
             gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
 
